An effect that follows a target only copies the target's position. When the target turns, the effect keeps facing the same way, and an offset such as "one unit in front of the hand" stays fixed in space instead of swinging around with the target. Turning the target without moving it does not even count as a change. Effects attached to weapons, limbs or turning props therefore look detached. There should be an opt-in way to make a follower turn with its target, offset included, and Release should hand back the effect's original rotation. Existing position-only following must keep working unchanged.

Today `UpdateFollow` decides whether to re-place the effect by comparing three things with cached copies. These are the target's world position, the effect's own `localRotation`, and the effect's own `localScale`. `UpdateTransform` then writes the target position into `localPosition`. When the offset is non-zero, it pushes the offset through `_matrix.SetTRS(_position, _rotation, _scale)`. The rotation that turns the offset is always the effect's own rotation. The target's rotation is never read anywhere.

That is the gap. Take a target at (10,0,0) turned 90 degrees about y, with offset (1,0,0), and an effect with identity rotation and scale 1. The present lines place the effect at (11,0,0) and leave it unrotated. If the target then spins in place, `_followTransform.position` does not change and the effect's own rotation and scale stay the same. All three checks come back clean, `UpdateFollow` returns false, and nothing moves. For anything held in a hand or mounted on a turning object, the effect visibly slides off its anchor.

I want an opt-in mode in which the effect turns with its target. The existing `SetFollow(Transform, float, float, float)` is the entry point callers already use, so it stays with the same signature and the same meaning. It simply delegates to a new overload with a trailing `bool followRotation` set to false. Callers that create the component with a plain `AddComponent<AniFx>()` and follow by position see no difference.

In the new mode, the effect's final rotation is the target's world rotation applied on top of a base rotation. The base is whatever `localRotation` the effect had when `SetFollow` was called. That keeps any authored tilt on the effect, such as a flame pointing forward, while still turning it with the target. The same combined rotation feeds `SetTRS`, so the offset swings with the target. In the example, the rotation becomes 90 degrees about y and the offset (1,0,0) maps to (0,0,-1), which places the effect at (10,0,-1). It is also rotated by 90 degrees.

The code itself suggests two other ways to do this. The first is to keep checking the effect's own `localRotation` as now, and merely multiply in the target rotation for the offset. That fails once the effect's rotation is also written, because every write would show up as "dirty" on the next call. The base would then be compounded over and over. The second is to write the target rotation straight into `localRotation` and forget the base. That throws away the effect's own orientation. So in follow-rotation mode I stop watching the effect's own rotation: `_bRotationDirty` is forced false. Instead I watch `_followTransform.rotation` against a new cache, `_followRotation`, using the existing exact-float `CheckQuaternionDirty`. A new `_bFollowRotationDirty` joins the condition that triggers `UpdateTransform`. Scale is still read from the effect itself in both modes, so its check stays as it is.

One subtlety is the first placement. The new cache starts at identity. If the target's rotation happens to be identity as well, the check would report no change, and the base rotation would never be combined with anything. That is harmless on the first follow. It is wrong when a follower is retargeted, because the effect's rotation has just been restored to its base while the cache still holds the previous target's rotation. A pending flag set by `SetFollow` forces exactly one rotation update on the next successful `UpdateFollow`, and then clears. I clear it only after the null checks pass. An early return therefore keeps it pending, which is the right behaviour.

Retargeting also raises a compounding risk. If `SetFollow` with `followRotation` true is called on an effect that is already following rotation, capturing `localRotation` would capture an already-turned rotation. I add a small private helper that does nothing for plain followers. For rotation followers it writes `_baseRotation` back, clears the mode and drops the pending flag. `SetFollow` calls it before anything else, and so does `Release`. Because plain followers never had their rotation overwritten, `Release` keeps its present behaviour for them. For rotation followers, it now returns the effect to its pre-follow orientation, which matters for pooled effects.

The capture and restore go through `this.transform` rather than `_transform`. `_transform` is only assigned in `Awake`, and a component on an inactive object can receive `SetFollow` before `Awake` has run. Reading `this.transform` there avoids capturing nothing. `UpdateTransform` keeps using `_transform`, since `UpdateFollow` has already checked that it is not null.

Switching from rotation mode back to plain mode through the three-argument `SetFollow` does not always re-place the effect. The helper restores the base, and then the plain branch compares `localRotation` with the old `_rotation` cache. If they differ, the effect is re-placed with the restored rotation. If they match, the cached rotation already equals what the TRS would use. In the second case, though, the position keeps the offset as turned by the followed rotation until the target moves or the effect's rotation or scale changes.

The plain path is untouched in substance. With `_isFollowRotation` false, `_bFollowRotationDirty` is set to false, `_bRotationDirty` comes from the same `CheckQuaternionDirty` call as before, and `UpdateTransform` uses `rotation = _rotation`. The earlier example of a target at (10,0,0), scale 2 and offset (1,0,0) still gives (12,0,0). The return value of `UpdateFollow` is true in exactly the same cases as before for such callers.

Several comments become false and need mending: the header description of what is compared, the comment in `UpdateFollow` about rotation and scale being read from the effect, and the TRS comment in `UpdateTransform`, which now uses the rotation in effect rather than always the effect's own. I also add the turned-target example to the last of these.

A test should pin down the following. With `followRotation` true, a target at (10,0,0) turned 90 degrees about y and offset (1,0,0) yields a local position of about (10,0,-1), and the effect's rotation equals the target's. A second `UpdateFollow` with nothing changed returns false. Turning only the target makes `UpdateFollow` return true. An effect with a non-identity starting rotation ends up at target rotation times that start, and `Release` restores it. Calling `SetFollow` twice in rotation mode must not compound the base. The three-argument overload must still give (12,0,0) in the scaled example and must leave the effect's rotation alone.

@@ -3,7 +3,9 @@
  * and Release drops them. UpdateFollow does the actual placing, so the effect moves only as often
  * as something calls it. Each call compares the target's world position and the effect's own local
  * rotation and scale with cached copies. It re-places the effect only when one of them changed,
- * and returns whether it did.
+ * and returns whether it did. SetFollow can also make the effect turn with the target; then the
+ * target's world rotation is compared instead of the effect's own, the offset turns with the
+ * target, and Release puts back the rotation the effect had before.
  */
 using UnityEngine;
 
@@ -16,12 +18,17 @@
         private Transform _transform = null;
 
         private Vector3 _followOffset = Vector3.zero;
+        private bool _isFollowRotation = false;
+        private bool _bFollowRotationPending = false;
+        private Quaternion _baseRotation = Quaternion.identity;
 
         private bool _bPositionDirty = false;
         private bool _bRotationDirty = false;
         private bool _bScaleDirty = false;
+        private bool _bFollowRotationDirty = false;
         private Vector3 _position = Vector3.zero;
         private Quaternion _rotation = Quaternion.identity;
+        private Quaternion _followRotation = Quaternion.identity;
         private Vector3 _scale = Vector3.one;
         private Matrix4x4 _matrix = Matrix4x4.identity;
 
@@ -32,13 +39,31 @@
 
         public void SetFollow(Transform transform, float x, float y, float z)
         {
+            SetFollow(transform, x, y, z, false);
+        }
+
+        /// <summary>
+        /// Like the overload above. When followRotation is true the effect also turns with the
+        /// target: its rotation becomes the target's world rotation applied on top of the rotation
+        /// the effect had when this call was made, and the offset turns with it.
+        /// </summary>
+        public void SetFollow(Transform transform, float x, float y, float z, bool followRotation)
+        {
+            RestoreBaseRotation();
             _isFollow = true;
             _followTransform = transform;
             _followOffset.Set(x, y, z);
+            _isFollowRotation = followRotation;
+            _bFollowRotationPending = followRotation;
+            if (followRotation)
+            {
+                _baseRotation = this.transform.localRotation;
+            }
         }
 
         public void Release()
         {
+            RestoreBaseRotation();
             _isFollow = false;
             _followTransform = null;
         }
@@ -49,14 +74,27 @@
             if (_transform == null) return false;
             if (_followTransform == null) return false;
 
-            // The cached fields hold the values seen on the last call. Because rotation and scale
-            // are read from this effect rather than the target, a change to either of them also
-            // forces a re-place.
+            // The cached fields hold the values seen on the last call. Scale, and rotation unless
+            // rotation is followed, are read from this effect rather than the target, so a change
+            // to either of them also forces a re-place.
             _bPositionDirty = CheckVector3Dirty(_followTransform.position, ref _position);
-            _bRotationDirty = CheckQuaternionDirty(_transform.localRotation, ref _rotation);
+            if (_isFollowRotation)
+            {
+                // The effect's own rotation is overwritten while following rotation, so the
+                // target's world rotation is watched instead. A fresh SetFollow forces one
+                // placement so the base rotation is combined with the target at once.
+                _bFollowRotationDirty = CheckQuaternionDirty(_followTransform.rotation, ref _followRotation) || _bFollowRotationPending;
+                _bFollowRotationPending = false;
+                _bRotationDirty = false;
+            }
+            else
+            {
+                _bFollowRotationDirty = false;
+                _bRotationDirty = CheckQuaternionDirty(_transform.localRotation, ref _rotation);
+            }
             _bScaleDirty = CheckVector3Dirty(_transform.localScale, ref _scale);
 
-            if (_bPositionDirty || _bRotationDirty || _bScaleDirty)
+            if (_bPositionDirty || _bRotationDirty || _bScaleDirty || _bFollowRotationDirty)
             {
                 UpdateTransform();
                 return true;
@@ -66,17 +104,37 @@
 
         private void UpdateTransform()
         {
+            // When following rotation, the effect turns by the target's world rotation on top of
+            // its base rotation, and that combined rotation also turns the offset below.
+            Quaternion rotation = _rotation;
+            if (_isFollowRotation)
+            {
+                rotation = _followRotation * _baseRotation;
+                _transform.localRotation = rotation;
+            }
             // The target's world position is written as the effect's local position. With a zero
             // offset, this is the final result.
             _transform.localPosition = _followTransform.position;
-            // With an offset, the offset point goes through a TRS made of the target position and
-            // this effect's rotation and scale. For example, a target at (10,0,0) with no
-            // rotation, scale 2 and offset (1,0,0) gives (12,0,0).
+            // With an offset, the offset point goes through a TRS made of the target position,
+            // the rotation in use and this effect's scale. For example, a target at (10,0,0) with
+            // no rotation, scale 2 and offset (1,0,0) gives (12,0,0). With rotation followed, a
+            // target at (10,0,0) turned 90 degrees about y, scale 1 and offset (1,0,0) gives
+            // (10,0,-1).
             if (_followOffset.x != 0 || _followOffset.y != 0 || _followOffset.z != 0)
             {
-                _matrix.SetTRS(_position, _rotation, _scale);
+                _matrix.SetTRS(_position, rotation, _scale);
                 _transform.localPosition = _matrix.MultiplyPoint3x4(_followOffset);
             }
+        }
+
+        private void RestoreBaseRotation()
+        {
+            // Only a rotation-following effect had its rotation overwritten; plain followers keep
+            // whatever rotation they were given.
+            if (!_isFollowRotation) return;
+            _isFollowRotation = false;
+            _bFollowRotationPending = false;
+            this.transform.localRotation = _baseRotation;
         }
 
         /// <summary>
